The test helpers can press a button on the editor's canvas and move the mouse over it, but they cannot drag. Every move is sent with no button held, and no button is ever released, so any behaviour of the canvas that depends on holding a button while moving, or on letting go, cannot be tested: moving a mark or a point, or closing a drag gesture. Tests need a way to hold a button while moving over points of the drawing, to release it at a point, and to do a whole press–move–release drag in one call.

The helpers already reach the canvas through its protected mouse handlers. `Click` converts a point of the drawing to screen pixels with `WorldToScreen`, sends `OnMouseMove` with no button so the canvas knows where the cursor is, and then sends `OnMouseDown` or, for two clicks, `OnMouseDoubleClick`. `Move` does the same conversion and sends one `OnMouseMove`, always built with `MouseButtons.None`. Nothing ever calls `OnMouseUp`. So a test can start a gesture but never continue it with a held button or finish it.

The gap is real for an editor like this one. A canvas that edits outlines and marks probably tracks a pressed state between mouse-down and mouse-up and looks at `e.Button` during moves to decide whether it is dragging. From the tests today, every move looks like a hover and every press stays open forever. That whole branch of the canvas is out of reach, and a press that is never released may even leave state that later clicks in the same test run into.

What I want is three things that fit the way the file already works: a move that can carry a held button, a release at a point of the drawing, and a drag that presses at one point, moves to another in a few steps with the button held, and releases there. The steps matter because a handler that moves an object by the difference between successive mouse positions should see more than one jump; four intermediate moves is a reasonable default, with a parameter for tests that want more or fewer.

The conversion from a drawing point to a `MouseEventArgs` now appears in `Click` and `Move`, and it would appear again in the release. Rather than copy it a third time, I pull it into one small private helper, `At`, that asks the canvas for `WorldToScreen`, rounds both coordinates with `Math.Round` as the current code does, and builds the arguments with a given button and click count. `Click` then uses it for the press and still builds its own buttonless move from `e.X` and `e.Y`, so what `Click` sends stays the same pixel for pixel.

For `Move` I add an optional `button` parameter defaulting to `MouseButtons.None`. Every existing call of the form `Move(dlg, x, y)` compiles and sends exactly what it sends today: a move with no button and zero clicks at the rounded screen point. Only a caller that passes a button gets a held-button move. I considered a separate method for dragging moves, but the difference is only the button in the event arguments, and an optional argument says that more plainly than a near-duplicate.

The release is a new public `Release(dlg, x, y, button)` that sends `OnMouseUp` with one click, which is what Windows Forms reports for a button coming up after a single press, and pumps afterwards like the other helpers so the handler's results settle before the test looks. Its default button is `MouseButtons.Left`, matching `Click`.

I deliberately leave `Click` alone rather than having it release automatically. Tests written against the current helpers rely on a press without a release; making `Click` release would change what the canvas sees in every one of them, and a canvas that reacts to mouse-up, for instance by committing or cancelling something, would behave differently under those tests. A test that wants the full press and release now calls `Click` and then `Release`.

`Drag(dlg, x0, y0, x1, y1, button, steps)` is built only from the pieces above: `Click` at the start with the given button, then `Move` with that button to the interpolated points, then `Release` at the end. Reusing `Click` keeps the buttonless positioning move before the press, so the canvas sees the cursor arrive, the button go down, the cursor travel, and the button come up, in that order. Each `Move` and the `Release` pump, so the message loop runs between steps the same way it does when a test strings helpers together by hand.

The interpolation takes `t = i / steps` for `i` from 1 to `steps`, so the last move lands exactly on the end point and the release happens where the last move left the cursor. For a drag of the example's vertical hole from (600, 250) to (700, 300) with the default of four steps, the canvas gets a buttonless move and a left press at (600, 250), then left-held moves at (625, 262.5), (650, 275), (675, 287.5) and (700, 300), then a left release at (700, 300). Today the only way to come close is `Click` at (600, 250) followed by `Move` to (700, 300), which gives a press and a single move with `MouseButtons.None` and no release, and which the canvas would probably treat as hovering.

A step count of zero or less would make the division meaningless or skip the moves entirely, so I clamp it to at least one with `Math.Max`. With one step the drag is a press, a single held move to the end, and a release. The drawing coordinates go through `WorldToScreen` at every point, so the rounding to whole pixels happens per point; two intermediate points that round to the same pixel simply produce two identical moves, which is harmless.

One thing worth keeping in mind is that these calls invoke the handlers directly, so the static `Control.MouseButtons` does not reflect the held button. If the canvas reads that property rather than `e.Button` while moving, a drag through these helpers would still look like a hover; that has to be checked against the canvas, though handlers written in the usual way read the event arguments. `Call` looks up methods by name and parameter count through the base types, so `OnMouseUp` on the control is found the same way `OnMouseDown` already is.

Finally, the comment at the top of the file says the helpers click the canvas through its mouse handlers; with drags added that undersells them, so it should mention dragging too, and the summary on `Move` should say that a button can be held. Tests that build on this should pin down that a held-button drag of a mark changes its `pos_x` and `pos_y` by the dragged distance, that a plain `Move` without a button still changes nothing, and that a `Click` followed by `Release` at the same point behaves like a complete single click.

@@ -1,5 +1,5 @@
 // Test helpers: run a test on a UI thread, open the editor as the example does, answer the
-// modal dialogs a handler opens, and click the canvas through its mouse handlers.
+// modal dialogs a handler opens, and click and drag on the canvas through its mouse handlers.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,23 +102,49 @@
             return Get<EditPLCtrl>(dlg, "_ctrl");
         }
 
+        /// <summary>Mouse arguments for a point of the drawing, in the canvas's screen pixels.</summary>
+        static MouseEventArgs At(EditPL dlg, float x, float y, MouseButtons button, int clicks)
+        {
+            var p = (PointF)Call(Canvas(dlg), "WorldToScreen", new PointF(x, y));
+            return new MouseEventArgs(button, clicks, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
+        }
+
         /// <summary>Presses a mouse button on the canvas at a point of the drawing.</summary>
         public static void Click(EditPL dlg, float x, float y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             var ctrl = Canvas(dlg);
-            var p = (PointF)Call(ctrl, "WorldToScreen", new PointF(x, y));
-            var e = new MouseEventArgs(button, clicks, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
+            var e = At(dlg, x, y, button, clicks);
             Call(ctrl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
             Call(ctrl, clicks == 2 ? "OnMouseDoubleClick" : "OnMouseDown", e);
             Pump();
         }
 
-        /// <summary>Moves the mouse over the canvas to a point of the drawing.</summary>
-        public static void Move(EditPL dlg, float x, float y)
-        {
-            var p = (PointF)Call(Canvas(dlg), "WorldToScreen", new PointF(x, y));
-            Call(Canvas(dlg), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0));
-            Pump();
+        /// <summary>Moves the mouse over the canvas to a point of the drawing, with button held down
+        /// when one is given.</summary>
+        public static void Move(EditPL dlg, float x, float y, MouseButtons button = MouseButtons.None)
+        {
+            Call(Canvas(dlg), "OnMouseMove", At(dlg, x, y, button, 0));
+            Pump();
+        }
+
+        /// <summary>Lets go of a mouse button over the canvas at a point of the drawing.</summary>
+        public static void Release(EditPL dlg, float x, float y, MouseButtons button = MouseButtons.Left)
+        {
+            Call(Canvas(dlg), "OnMouseUp", At(dlg, x, y, button, 1));
+            Pump();
+        }
+
+        /// <summary>Drags with a mouse button from one point of the drawing to another: presses at
+        /// the start, moves there in steps with the button held, and lets go at the end.</summary>
+        public static void Drag(EditPL dlg, float x0, float y0, float x1, float y1, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            Click(dlg, x0, y0, button);
+            steps = Math.Max(1, steps);
+            for (int i = 1; i <= steps; i++) {
+                float t = (float)i / steps;
+                Move(dlg, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, button);
+            }
+            Release(dlg, x1, y1, button);
         }
 
         /// <summary>Answers the next modal form of type T once it shows: act fills and closes it.</summary>
